The resolution report can contradict the broker. When the broker has a recorded resolution for a capability, the snapshot takes its winner from that record, but the text report still puts "◀ winning" on the active Query provider and calls the loader default "floor", even if the record says another provider, or the default itself, answered. Anyone diagnosing a wrong value is pointed at the wrong mod. The snapshot and report should say when record and chain disagree and how, and should not call a provider winning in that case. Reports where they agree must read as today.

The snapshot holds two opinions about who answers a capability. One is the chain, whose rows carry a state, and `DefaultOnly` is derived from it by asking whether any row is Active. The other is the broker's record: when `TryGetResolution` succeeds, its winner and answered flag are copied straight into `Winner` and `AnsweredByProvider`, and `Resolved` becomes true. Nothing compares the two, so a view can leave `Capture` holding both at once even when they contradict each other.

`Render` then makes the contradiction worse, because it never consults the record. The "◀ winning" suffix depends only on the row being Active and the mode being Query. The loader default line depends only on `DefaultOnly`. Somebody reading the dump therefore sees the chain's expectation stated as fact, while the object behind it may name somebody else.

Take a Query capability with one active provider, alpha, where the broker's record says `renrimex.loader` with answered false. Today `Winner` is `renrimex.loader` and `DefaultOnly` is false, so the report prints alpha with "◀ winning" and the loader default as "floor". Both statements are wrong for that record. With the new lines, alpha's row ends in "(first in line)", the default line reads "ANSWERED (providers active)", and a further line says "recorded resolution: the loader default answered although alpha is active".

A second case is a record that has fallen behind. Suppose it names alpha with answered true, but alpha's row now carries the note "disabled by user" and beta is the active row. Today `Winner` is alpha while beta is printed as winning, with no hint that the two disagree. Afterwards beta is "(first in line)", the default line stays "floor", and the extra line reads "alpha answered but is now disabled by user". That tells the reader the record predates the current state, which is usually what they need to know.

How the broker comes to hold such a record is its own business. The likely causes are a provider passing on a request, or a priority, toggle or registration changing after the last resolution, and that still has to be checked in the broker. I do not need to know which it was, so the wording reports only the difference and claims no reason beyond what the rows show.

One tempting fix is to overwrite `Winner` with the chain's candidate whenever they differ. I reject that, because the record is the better evidence of what actually happened, and the existing comment says a broker-reported resolution wins over the inferred one. The opposite fix, moving "◀ winning" onto whichever row the record names, would put the marker on a disabled provider in the second example. Keeping both facts and naming the disagreement loses nothing.

So I add one nullable string to `CapabilityView`, `ResolutionMismatch`, which is null when the two agree or when there is no record. A string suits it better than a flag, since a window drawing the same snapshot can show the phrase without working the comparison out again. `Winner`, `AnsweredByProvider`, `DefaultOnly` and the row states keep the values they have today. The one row value that changes is `Note` on the active row of a disagreeing Query, because that text should not keep claiming a win either.

The comparison sits in a private helper, `DescribeMismatch`, and takes the cases in order. If no provider answered, that is consistent only with a chain that has no active row. If a provider answered and the mode is Aggregate, there is no single winner to match, so the only question is whether anything is still active; comparing the name there could raise a false alarm over a label. For a Query, the recorded name has to match the first active row.

Names are compared ignoring case. I have not confirmed how strictly mod ids are cased elsewhere, and a false warning over capitalisation would be worse than missing a difference that is only capitalisation. When the name does not match, the recorded provider is looked up in the chain. If it is absent, the phrase says it is not registered now; if it is Dormant, the phrase names the provider ahead of it; otherwise the row's own note explains its state. A record that claims a provider answered but gives no name gets its own phrase, so the output never starts with a blank where a mod id belongs.

To feed the helper, the first active row has to be found before the branch rather than only inside the inference path. `DefaultOnly` then becomes a simple null check on that row, which is equivalent to the `Exists` call it replaces. The inferred winner can drop its doubled condition for the same reason, and its three outcomes stay as they are.

The callers I know of log `Capture(...).Render()` for the shared broker, and a test renders a report as well. For agreeing or unresolved capabilities every line they get is the same as now, because the new suffix condition, the extra line and the extra count at the top all hinge on a non-null mismatch. The new default label needs a record saying no provider answered while one is active, which is itself a mismatch. The count near the top is there because a long dump would otherwise hide a single warning.

A test should pin both worked examples, checking that "◀ winning" is absent and the phrase is present, and that `Winner` still reports the record. It should also cover a recorded provider that has left the chain, an Aggregate recorded as answered with no active contributor, and an Aggregate where the default answered over active ones. Just as important is the quiet side: a matching record, a record differing only in case, and no record at all should each leave `ResolutionMismatch` null and the text unchanged.

@@ -38,6 +38,11 @@
     public bool DefaultOnly;
     /// <summary>True when the broker reported a resolution; otherwise the winner is inferred from the chain.</summary>
     public bool Resolved;
+    /// <summary>
+    /// How the broker's recorded resolution differs from the current chain; null when they agree
+    /// or when nothing is recorded. <see cref="Winner"/> keeps the recorded value either way.
+    /// </summary>
+    public string? ResolutionMismatch;
     /// <summary>The resolution chain, top first (Query) or contribution list (Aggregate).</summary>
     public List<ProviderRow> Chain = new List<ProviderRow>();
     /// <summary>Mod ids that consume this capability's family.</summary>
@@ -116,7 +121,8 @@
 
             // A chain with no Active row, including an empty one, means the loader default
             // answers.
-            view.DefaultOnly = !view.Chain.Exists(r => r.State == ProviderResolutionState.Active);
+            var firstActive = view.Chain.Find(r => r.State == ProviderResolutionState.Active);
+            view.DefaultOnly = firstActive == null;
             // A broker-reported resolution wins over the inferred one; inference runs only when
             // the broker has none.
             if (broker.TryGetResolution(id, out string? winner, out bool answered))
@@ -124,13 +130,17 @@
                 view.Winner = winner;
                 view.AnsweredByProvider = answered;
                 view.Resolved = true;
+                view.ResolutionMismatch = DescribeMismatch(view, firstActive);
+                // The record credits someone else, so the active Query row must not claim the
+                // win.
+                if (view.ResolutionMismatch != null && mode == ResolutionMode.Query && firstActive != null)
+                    firstActive.Note = "first in line";
             }
             else
             {
-                var firstActive = view.Chain.Find(r => r.State == ProviderResolutionState.Active);
                 // Inferred winner: the loader default when nothing is active, "composed" for
                 // Aggregate, otherwise the first Active row's mod.
-                view.Winner = view.DefaultOnly || firstActive == null ? "renrimex.loader"
+                view.Winner = firstActive == null ? "renrimex.loader"
                     : (mode == ResolutionMode.Aggregate ? "composed" : firstActive.ModId);
                 view.AnsweredByProvider = !view.DefaultOnly;
                 view.Resolved = false;
@@ -158,6 +168,10 @@
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("=== RenriMex World-State Broker — Resolution ===");
         sb.AppendLine($"{Capabilities.Count} capability(ies), {Events.Count} event channel(s).");
+        // Counted up front so a single mismatch is not lost in a long report.
+        int mismatched = Capabilities.Count(v => v.ResolutionMismatch != null);
+        if (mismatched > 0)
+            sb.AppendLine($"{mismatched} capability(ies) with a recorded resolution that differs from the chain (⚠).");
         sb.AppendLine();
         foreach (var c in Capabilities)
         {
@@ -169,17 +183,22 @@
                 string mark = r.State == ProviderResolutionState.Active
                     ? (c.Mode == ResolutionMode.Aggregate ? "  ✔ " : "  ▣ ")
                     : (r.State == ProviderResolutionState.CircuitBroken ? "  ✖ " : (r.State == ProviderResolutionState.DisabledByUser ? "  ⊘ " : "  ▤ "));
-                // Only the query winner gets the winning marker; aggregate contributors show their
-                // note instead.
-                string suffix = (r.State == ProviderResolutionState.Active && c.Mode == ResolutionMode.Query) ? "  ◀ winning" : "  (" + r.Note + ")";
+                // Only the query winner gets the winning marker, and only while the broker's record
+                // does not contradict it; every other row shows its note instead.
+                bool winning = r.State == ProviderResolutionState.Active && c.Mode == ResolutionMode.Query
+                    && c.ResolutionMismatch == null;
+                string suffix = winning ? "  ◀ winning" : "  (" + r.Note + ")";
                 // An overridden priority shows both values, e.g. "pri 10→50"; otherwise only the
                 // effective one, padded to width 4.
                 string pri = r.EffectivePriority != r.Priority ? $"pri {r.Priority}→{r.EffectivePriority}" : $"pri {r.EffectivePriority,4}";
                 sb.AppendLine($"{mark}{r.ModId,-24} {pri,-14} {StateLabel(r.State)}{suffix}");
             }
-            // The loader default is always listed last at priority 0, answering only when no
-            // provider is active.
-            sb.AppendLine($"  ▤ (loader default)       pri    0   {(c.DefaultOnly ? "ANSWERING (default-only)" : "floor")}");
+            // The loader default is always listed last at priority 0. It answers when no provider
+            // is active, and may be recorded as having answered even though one is.
+            string defaultLabel = c.DefaultOnly ? "ANSWERING (default-only)"
+                : (c.Resolved && !c.AnsweredByProvider ? "ANSWERED (providers active)" : "floor");
+            sb.AppendLine($"  ▤ (loader default)       pri    0   {defaultLabel}");
+            if (c.ResolutionMismatch != null) sb.AppendLine("  ⚠ recorded resolution: " + c.ResolutionMismatch);
             if (c.Consumers.Count > 0) sb.AppendLine("  consumers: " + string.Join(", ", c.Consumers));
             sb.AppendLine();
         }
@@ -204,6 +223,39 @@
             foreach (var n in SaveNotices) sb.AppendLine("  ⚑ " + n);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares the broker's recorded resolution with the current chain. Returns null when they
+    /// agree, otherwise a phrase saying how they differ.
+    /// </summary>
+    private static string? DescribeMismatch(CapabilityView view, ProviderRow? firstActive)
+    {
+        bool aggregate = view.Mode == ResolutionMode.Aggregate;
+        if (!view.AnsweredByProvider)
+        {
+            // The default is expected to answer only when nothing is active.
+            if (firstActive == null) return null;
+            return aggregate
+                ? "the loader default answered although providers are active"
+                : $"the loader default answered although {firstActive.ModId} is active";
+        }
+
+        // An aggregate has no single winner to compare, only whether anything still contributes.
+        if (aggregate)
+            return firstActive != null ? null : "providers answered but none is active now";
+
+        if (firstActive != null && string.Equals(firstActive.ModId, view.Winner, StringComparison.OrdinalIgnoreCase))
+            return null;
+        if (string.IsNullOrEmpty(view.Winner))
+            return "a provider answered but the broker did not name it";
+
+        var recorded = view.Chain.Find(r => string.Equals(r.ModId, view.Winner, StringComparison.OrdinalIgnoreCase));
+        if (recorded == null)
+            return $"{view.Winner} answered but is not registered now";
+        if (recorded.State == ProviderResolutionState.Dormant && firstActive != null)
+            return $"{view.Winner} answered but {firstActive.ModId} is ahead of it now";
+        return $"{view.Winner} answered but is now {recorded.Note}";
     }
 
     private static ProviderRow Row(ProviderDescriptor p, ProviderResolutionState s, string note) => new ProviderRow
